Turning input off and on for the event completion dialog disturbs its animation sequence. Turning it off midway abandons the remaining steps, turning it on early jumps straight to the OK button, and turning it on when the button is already there builds a second one on top. Turning it on after OK is pressed also makes the dialog closable again. We want SetInputEnabled to control only whether OK and the back key are accepted. The sequence should always play through in order, show exactly one button, and hold that button back while input is off.

The dialog runs as a state machine: it builds the layout, waits for the partner's current motion, plays the win motion, waits a little, adds the OK button and idles in MAIN2. SetInputEnabled reaches into that same machine. Passing true does a Reset to MAIN and passing false does a Reset to WAIT. So a question about input, which is yes or no, is answered by overwriting how far the sequence has got, and the earlier position is stored nowhere.

That is the root of every symptom here. MAIN is not a neutral state meaning that input is allowed; it is the step that creates the button and moves on. WAIT is not a neutral state meaning that input is blocked either; OnClosePushed uses it to mark that closing has begun. Borrowing both for the input switch means each call has side effects that depend on when it arrives.

Take SetInputEnabled(true) while the dialog already sits in MAIN2 with its button on screen. Under the present lines the state goes back to MAIN, and the next pass calls CreateJellyImageButton again. A second "ButtonOK" appears at (0, -227, 0) and depth mBaseDepth + 3, exactly over the first, and mButton now points at the new one. Three such calls, with a pass after each, leave four buttons. With the new lines the same call sets mInputEnabled to true, which it already is, and there is still one button.

Now take SetInputEnabled(false) while the partner is still finishing its first motion, followed by SetInputEnabled(true) a second later. At present the first call drops the machine into WAIT, so the win motion never starts, and the second call lands in MAIN and shows the button beside a partner who never celebrated. If the pair arrives while the state is still INIT, the message, halo and partner layout are never built at all. With the new lines the sequence carries on through both calls and every step happens.

The case after the OK press is quieter but matters as well. OnClosePushed forces WAIT precisely so that a second press fails the MAIN2 check. A SetInputEnabled(true) arriving after that puts the machine back in MAIN, and once the dialog is not busy and Update runs, it reaches MAIN2 with a fresh button and a close that works again. Once the switch no longer touches the state, WAIT stays WAIT and that guard does what its comment promises.

So I keep the input permission in a field of its own, mInputEnabled, and let mState describe only the sequence. The field starts as true, because a dialog on which nobody calls SetInputEnabled has to behave as it does today. The callers I know of set the dialog up with Init and at most SetClosedCallback, one passing SM_NONE and a test passing SM_RALLY, so for them the button appears and closes as before.

I consider remembering the state on disable and restoring it on enable, which the existing Reset calls almost invite. It is worse. The sequence would freeze in the middle, two disables in a row would save WAIT as the position to return to, and closing in between would restore a live state over a closing dialog. A separate flag has none of those cases, because there is nothing to save.

I also consider only guarding button creation with a null check and leaving the Resets alone. That cures the stacked buttons, but not the skipped layout, the lost win motion or the reopened close. It treats the most visible symptom and leaves the cause in place, so it is not enough as the whole answer.

There is a choice about what the player sees when the sequence reaches the button step with input off. Today a disabled dialog that has no button yet does not gain one until input is enabled, and I want to keep that, since a button that appears and then ignores presses looks broken. MAIN therefore becomes a step that waits: while mInputEnabled is false it does nothing, and on the first pass after it turns true it creates the button and changes to MAIN2.

If the button already exists when input is turned off, it stays on screen and presses are ignored. That is how it looks today too, because the Reset to WAIT does not hide anything. I leave the appearance alone; dimming or hiding the button would be a separate decision about the look of the dialog. One small difference is that turning input back on in MAIN2 takes effect at once, where today a press has to wait for another pass through MAIN.

OnClosePushed gets one more condition next to the busy check and the MAIN2 check. It has to be there rather than only in the MAIN step, because input can be turned off after the button is up. The back key handler calls the same method, so it follows the same rule without any code of its own. Only its comment needs to mention the new condition, since MAIN2 alone no longer guarantees that the dialog closes.

I move the button creation into its own method, CreateOkButton, beside the layout code. The arguments stay the same: the same sprite names, the same depth and position, the same OnClosePushed message. It returns early if mButton is already set. The ordinary sequence reaches it once, but mState is protected, so a derived class could still send the machine back to MAIN, and exactly one button is a promise worth keeping at the place where the button is made.

Several comments become false and have to move with the code. The note on mState says that SetInputEnabled forces it with Reset, the summary on SetInputEnabled describes re-entering MAIN and moving to WAIT, and the header says nothing about the button waiting for input. The signature of SetInputEnabled stays as it is. What a caller notices is that an early true no longer brings the button forward; any code that leans on that as a shortcut past the animation still has to be checked for.

Tests should pin down the timing cases, not just the flag. Enabling twice in MAIN2 leaves a single "ButtonOK" child. Disabling during the first motion still lets the win motion start, shows no button, and gives one button after enabling. Disabling in MAIN2 makes both OnClosePushed and the back key do nothing, and enabling again lets one press close the dialog. Enabling after that press must not allow another close, so the callback fires once. A run with no SetInputEnabled call should go through unchanged.

@@ -4,8 +4,9 @@
  * BuildDialog reads that atlas name and BuildResource reads the companion, so Init must run before
  * both. BuildResource spawns the Partner and yields until it has loaded. Update then steps a state
  * machine: it builds the message, halo and partner layout, waits for the current motion, plays the
- * win motion, waits just over 0.2 s, adds the button and idles in MAIN2. Closing tears down the
- * partner and halo, unloads unused assets and then fires the callback.
+ * win motion, waits just over 0.2 s, adds the button once input is allowed and idles in MAIN2.
+ * SetInputEnabled only decides whether close input is accepted; it never moves the sequence.
+ * Closing tears down the partner and halo, unloads unused assets and then fires the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,8 +48,14 @@
 	private	UISsSprite			mPartnerHalo;
 	private	UIButton			mButton = null;
 	/// <summary>
-	/// Starts in INIT. Update moves it through the animation steps, and OnClosePushed and
-	/// SetInputEnabled force it with Reset.
+	/// Whether the OK button and the back key may close the dialog. It is kept apart from mState so
+	/// that switching input off and on does not lose the place in the sequence. While it is false,
+	/// MAIN holds the button back and OnClosePushed ignores presses.
+	/// </summary>
+	private	bool				mInputEnabled = true;
+	/// <summary>
+	/// Starts in INIT. Update moves it through the animation steps, and OnClosePushed forces it to
+	/// WAIT with Reset. SetInputEnabled leaves it alone.
 	/// </summary>
 	protected	StatusManager<STATE>			mState = new StatusManager<STATE>(STATE.INIT);
 	/// <summary>
@@ -152,15 +159,16 @@
 	}
 	break;
 
-	case STATE.MAIN:
-	{
-				// MAIN creates the button and leaves in the same pass, so MAIN2 is the only state
-				// in which OnClosePushed accepts a press.
-				mButton = Util.CreateJellyImageButton("ButtonOK", gameObject, atlas, Util.BUTTON_TYPE.NORMAL);
-				Util.SetImageButtonInfo(mButton, "LC_button_ok2", "LC_button_ok2", "LC_button_ok2", mBaseDepth + 3, new Vector3(0, -227, 0), Vector3.one);
-				Util.AddImageButtonMessage(mButton, this, "OnClosePushed", UIButtonMessage.Trigger.OnClick);
-
-				mState.Change(STATE.MAIN2);
+			case STATE.MAIN:
+			{
+				// While input is off the sequence holds here without a button. The first pass with
+				// input allowed creates the button and leaves, so MAIN2 is the only state in which
+				// OnClosePushed accepts a press.
+				if( mInputEnabled == true ) {
+					CreateOkButton();
+
+					mState.Change( STATE.MAIN2 );
+				}
 			}
 			break;
 
@@ -253,6 +261,22 @@
 		mPartner.MakeUIShadow( atlas, "character_foot2", mBaseDepth + 3 );
 	}
 
+	/// <summary>
+	/// Creates the OK button from the HUD atlas. The dialog has one button at most, so a further
+	/// call keeps the existing one.
+	/// </summary>
+	void	CreateOkButton()
+	{
+		// mState is protected, so a derived class may send the sequence through MAIN again.
+		if( mButton != null ){
+			return;
+		}
+
+		mButton = Util.CreateJellyImageButton("ButtonOK", gameObject, atlas, Util.BUTTON_TYPE.NORMAL);
+		Util.SetImageButtonInfo(mButton, "LC_button_ok2", "LC_button_ok2", "LC_button_ok2", mBaseDepth + 3, new Vector3(0, -227, 0), Vector3.one);
+		Util.AddImageButtonMessage(mButton, this, "OnClosePushed", UIButtonMessage.Trigger.OnClick);
+	}
+
 	//---------------------------------------------------
 	// ダイアログの作成
 	//---------------------------------------------------
@@ -301,8 +325,13 @@
 			return;
 		}
 
+		// Input can be switched off after the button is up, so MAIN2 alone is not enough.
+		if( mInputEnabled == false ){
+			return;
+		}
+
 		// Forcing WAIT before Close makes a second press, or a back key during closing, fail the
-		// MAIN2 check.
+		// MAIN2 check. SetInputEnabled does not undo this.
 		mState.Reset(STATE.WAIT, true);
 
 		mGame.PlaySe("SE_POSITIVE");
@@ -367,7 +396,8 @@
 
 	public	override void OnBackKeyPress()
 	{
-		// The back key goes through the same guards, so it can only close the dialog from MAIN2.
+		// The back key goes through the same guards, so it can only close the dialog from MAIN2
+		// while input is enabled.
 		OnClosePushed();
 	}
 
@@ -378,19 +408,16 @@
 	}
 
 	/// <summary>
-	/// Passing true re-enters MAIN, which builds the OK button and moves on to MAIN2. Passing false
-	/// moves to WAIT, where close input is ignored.
+	/// Allows or blocks closing through the OK button and the back key. The animation sequence runs
+	/// on either way and can be neither skipped nor restarted from here.
+	/// Passing false before the button exists holds it back until true is passed. Passing false
+	/// later leaves the button on screen but ignores presses. Once closing has begun, passing true
+	/// does not make the dialog closable again.
 	/// </summary>
 	public void SetInputEnabled(bool _enable)
 	{
-		if(_enable == true) {
-			// 入力可能に変更
-			mState.Reset(STATE.MAIN,true);
-		}
-		else {
-			// 入力不可に変更
-			mState.Reset(STATE.WAIT,true);
-		}
+		// 入力可否のみ変更し、mState には触れない.
+		mInputEnabled = _enable;
 	}
 
 	// スプライトアニメの終了コールバック
